If gathering the crash report fails partway, the error escapes into the background scheduler and the crash dialog gets no sign of it from the view model. The user may wait on a report that never becomes ready. A failed preparation should leave the dialog usable: it should become ready with whatever was collected, and its status should say that the report is incomplete and why.

The constructor hands PrepareReport straight to backgroundScheduler and keeps only the returned handle in Anchors. That handle covers cancellation through disposal, but nothing at this point deals with PrepareReport throwing. An exception leaves the scheduled action and becomes the scheduler's problem. Depending on which scheduler is injected, it is then probably either lost as an unobserved failure or raised as an unhandled one, which is a poor outcome for the code whose purpose is to report a crash. I still have to check how much PrepareReport catches internally, but the call site should not depend on every collection step being covered there.

The state the dialog relies on is what matters most. Suppose PrepareReport adds two items and then throws an IOException with the message "Disk full". With the present lines the exception goes to the scheduler, and nothing here moves Status or IsReady, so the dialog probably keeps showing its preparing state. With the new lines Status becomes "Crash report is incomplete: Disk full", IsReady becomes true, and the two items stay available through ReportItems. If PrepareReport returns normally, the wrapper does nothing further, so the successful path keeps whatever state PrepareReport itself leaves.

I queue a small wrapper, RunReportPreparation, instead of catching around the Schedule call in the constructor. A catch there would generally see only failures to queue, because the work runs later on another thread. Letting the exception continue after updating the state is also unattractive: it could reach a global handler and probably start a second crash report on top of the first. The cost is that the scheduler no longer observes the failure, so I write the full exception to the log together with the number of items collected. I use Log.Info because it is the logging call this class already makes.

Setting IsReady to true after a failure is a deliberate choice. The alternative is to leave it false and change only Status, but then anything waiting for readiness still waits, and a partial report is more useful than none. The status text carries the warning that something is missing. Order matters here: Status is assigned before IsReady, so a listener reacting to readiness already finds the explanation in place. The catch takes every Exception, since any collection step can fail in its own way and the response is the same for all of them.

Disposal before the work starts still cancels it through the same handle, because the wrapper is what gets scheduled and AddTo(Anchors) is untouched. A test should make preparation fail after at least one item is added, using a scheduler it controls, and check that no exception reaches that scheduler, that the item is still in ReportItems, that Status contains the exception message, and that Status is already set when the change to IsReady is announced. A second test should confirm that a successful run never shows the incomplete text.

@@ -43,9 +43,10 @@
         this.appArguments = appArguments;
 
         // Registering the scheduled work's handle with Anchors ties its lifetime to this object's
-        // disposal.
+        // disposal. The work goes through RunReportPreparation, so a failure ends up in Status and
+        // IsReady rather than in the scheduler.
         backgroundScheduler
-                 .Schedule(PrepareReport)
+                 .Schedule(RunReportPreparation)
                  .AddTo(Anchors);
     }
 
@@ -87,4 +88,27 @@
     /// edit it.
     /// </summary>
     public IObservableList<ExceptionReportItem> ReportItems => reportItems;
+
+    /// <summary>
+    /// Entry point of the scheduled work. If the preparation fails, the items collected up to that
+    /// moment are kept and the report is presented as incomplete, so the dialog does not wait
+    /// forever.
+    /// </summary>
+    private void RunReportPreparation()
+    {
+        try
+        {
+            PrepareReport();
+        }
+        catch (Exception e)
+        {
+            // The exception must not leave this method: a failure to describe a crash should not
+            // become another crash.
+            Log.Info($"Failed to prepare crash report, items collected: {ReportItems.Count}, error: {e}");
+
+            // Status is assigned first, so whoever reacts to IsReady already sees the explanation.
+            Status = $"Crash report is incomplete: {e.Message}";
+            IsReady = true;
+        }
+    }
 }
